The startup screen repeats itself. When the user table is null and when it is empty, the form does exactly the same thing, written out twice. The number 2047 appears bare in several places, the steps that end the form successfully are spelled out each time, and so are message boxes and the long path to the language resources. Anyone changing one copy can easily miss another. Please tidy this so each of these things is stated once. Nothing may change for users or callers: same panels, messages, user value and closing behaviour, and the registration checks stay untouched.

The clearest repetition is in the constructor, right after LLegirUsuaris fills Configuracio.TaulaUser. The code asks whether the table is not null, and inside that whether its Length is greater than 0. The inner else and the outer else then hold the same five statements: hide pnlUser, enable tmrTemps, hide btAceptar, hide btCancelar and set UserConnectat to 2047. Only the first copy carries a comment, so a reader of the second has to compare them line by line to learn that they are equal.

The nesting exists only to keep Length from being read on a null table. C# already gives that guarantee with the short-circuiting && operator, so a single condition, not null and Length greater than 0, expresses the same decision. With it, there is one branch that shows the login panel and one that starts the timer, and the duplicate disappears without needing a helper method for it.

Taking the three possible inputs: with a null table, the present code goes to the outer else, enables the timer and sets 2047. With a table of Length 0, it goes to the inner else and does the same. With a table of Length 2, it sets pnlUser.Visible to true and leaves the timer and the buttons alone. Under the combined condition, null stops at the first operand and lands in the else, Length 0 fails the second operand and lands in the same else, and Length 2 passes both and shows the panel. Each case ends exactly where it ends today.

The value 2047 also turns up a third time, in btAceptar_Click, after a registration is accepted. The three assignments mean the same thing: this is the user value when the form ends without anybody logging in. I want it to have a name, so I give it a private constant, USUARI_SENSE_LOGIN. I deliberately describe it by when it is used, because what the number stands for in the rest of the program is something these lines don't tell me.

The type of the constant needs a moment's thought, since UserConnectat is declared elsewhere. The literal 2047 is an int constant today, and the compiler converts it implicitly to whatever numeric type the field has. A const int with the same value is also a constant expression and follows the same conversion rules, so it compiles wherever the literal does. A static readonly field would lose that property if the field happens to be narrower than int, so const is the right choice and not just the habitual one.

Next is the way the form ends well. The timer tick, the accepted registration and the accepted login each set presBt to true and then close the form. The program's entry point shows this form with ShowDialog and then tests FrmPresentacio.presBt, so a successful path that closes without setting the flag would look like a cancellation. That makes the pair worth keeping in one place, and I put it in a small private method, TancarCorrecte. The field presBt itself stays public, static and equally named.

In the tick handler, disabling tmrTemps has to remain the first statement, ahead of the closing, because the handler's own comment says this stops further ticks so that the form closes only once. I therefore leave that line in the handler and do not fold it into TancarCorrecte. The other two paths have no reason to touch the timer, and putting it in the shared method would blur why it is there.

In the registration branch there is one small reordering. Today the sequence after the message is presBt, then UserConnectat, then Close. With the shared method it becomes UserConnectat, then presBt, then Close. Both are plain assignments made in the same click handler before the form closes, and nothing runs between them, so whoever reads them after the dialog returns finds the same two values. Keeping the literal order would mean not sharing the method there, which is a poor trade.

I am careful about what I leave alone in that branch. The condition that calls ComprovaPass, and the RegistraProducte call that comes first when it succeeds, stay as they are and in the same order. Only the reporting and closing steps around them change shape. This work is about repetition in the form's own flow, and the checks are not part of it.

The message boxes are the third repeated pattern. Three times the handler builds a FrmMissatge from a resource text and calls ShowDialog on it, using a variable f declared at the top of one branch and another called f2 in the other. A private MostrarMissatge taking the text replaces all three, and both variables go. It still opens the dialog modally, so on an accepted registration the form closes only after the message is dismissed, as now. I don't add disposal or an owner window there, since either would be a change of behaviour beyond tidying.

The language resources are written with their full namespace path every time: four times in PosarTextes and three times in btAceptar_Click. A using alias called Resources_Language, pointing at that same class, lets each use name just the class and the entry. I prefer an alias over a plain using directive for the namespace because it brings in one name only, so it can't make any other type name in the file ambiguous. The entries read are identical, down to msg_Info13 for success and msg_Info14 for both kinds of failure.

I considered going further and splitting btAceptar_Click into one method per mode. After the helpers are in place each branch is only a few statements long, so the handler reads well as it is, and splitting it would mostly move lines about. It would also relocate the registration branch for no gain. Likewise I leave the if and else on pnlRegistre.Visible alone, since it is a single clear decision.

A login example shows the click handler end to end. If ComprovaUsuari returns true, the present code sets presBt and closes, and the new code does the same through TancarCorrecte, with UserConnectat holding whatever ComprovaUsuari put there by reference. If it returns false, both versions show msg_Info14 and leave the form open with presBt unchanged. It matters that the constant is not assigned on this path, so I keep that assignment out of the shared closing method even though two of the three successful outcomes use it.

For tests, the cases to pin down are the constructor with a null table, an empty one and one with users, checking the timer's Enabled state, the buttons and UserConnectat. After that come the three successful endings, each of which must leave presBt true, and a rejected login, which must not set it. These need a form instance and the user database behind Sql, so in practice they are probably manual checks unless the project already has a way to stand those in.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Threading;
 using Microsoft.Win32;
+using Resources_Language = BrivaDor.Resources.Resources_Language;
 
 namespace BrivaDor
 {
@@ -43,6 +44,12 @@
         /// </summary>
         public static bool presBt;        
 
+        /// <summary>
+        /// Value given to UserConnectat when the form ends without a user login: after an accepted
+        /// registration or when there are no users.
+        /// </summary>
+        private const int USUARI_SENSE_LOGIN = 2047;
+
         private CultureInfo cultura;
         private static ResourceManager rm;
 
@@ -71,10 +78,10 @@
         /// </summary>
         private void PosarTextes()
         {
-            lblCode.Text = BrivaDor.Resources.Resources_Language.frmPresentacion_lblCode;
-            lblPass.Text = BrivaDor.Resources.Resources_Language.frmPresentacion_lblPass;
-            lblRegister.Text = BrivaDor.Resources.Resources_Language.frmPresentacion_lblRegister;
-            lblUser.Text = BrivaDor.Resources.Resources_Language.frmPresentacion_lblUser;
+            lblCode.Text = Resources_Language.frmPresentacion_lblCode;
+            lblPass.Text = Resources_Language.frmPresentacion_lblPass;
+            lblRegister.Text = Resources_Language.frmPresentacion_lblRegister;
+            lblUser.Text = Resources_Language.frmPresentacion_lblUser;
         }
 
         public FrmPresentacio()
@@ -107,31 +114,20 @@
                 // LLegirUsuaris fills the shared user table by reference; a null or empty table
                 // skips the login.
                 sqlConexio.LLegirUsuaris(ref Configuracio.TaulaUser);
-                if (Configuracio.TaulaUser != null)
-                {
-                    if (Configuracio.TaulaUser.Length > 0)
-                    {
-                        pnlUser.Visible = true;
-                    }
-                    else
-                    {
-                        // No users: the buttons are hidden, so only the timer, after its 1000 ms
-                        // interval, closes the form, with UserConnectat set to 2047 as after a
-                        // successful registration.
-                        pnlUser.Visible = false;
-                        tmrTemps.Enabled = true;
-                        btAceptar.Visible = false;
-                        btCancelar.Visible = false;
-                        Configuracio.UserConnectat = 2047;
-                    }
-                }
-                else
-                {
+                if (Configuracio.TaulaUser != null && Configuracio.TaulaUser.Length > 0)
+                {
+                    pnlUser.Visible = true;
+                }
+                else
+                {
+                    // No users: the buttons are hidden, so only the timer, after its 1000 ms
+                    // interval, closes the form, with the same UserConnectat value as after a
+                    // successful registration.
                     pnlUser.Visible = false;
                     tmrTemps.Enabled = true;
                     btAceptar.Visible = false;
                     btCancelar.Visible = false;
-                    Configuracio.UserConnectat = 2047;
+                    Configuracio.UserConnectat = USUARI_SENSE_LOGIN;
                 }
             }
         }
@@ -425,8 +421,7 @@
         private void tmrTemps_Tick(object sender, EventArgs e)
         {
             tmrTemps.Enabled = false;
-            presBt = true;
-            Close();
+            TancarCorrecte();
         }
 
         private void btAceptar_Click(object sender, EventArgs e)
@@ -435,22 +430,18 @@
             // user login.
             if (pnlRegistre.Visible)
             {
-                FrmMissatge f;
                 if (ComprovaPass(txtRegCod1.Text + txtRegCod2.Text))
                 {
                     // The registry is written only after the codes match, and before closing, so
                     // the next start skips this panel.
                     RegistraProducte();
-                    f = new FrmMissatge(BrivaDor.Resources.Resources_Language.msg_Info13);
-                    f.ShowDialog();
-                    presBt = true;
-                    Configuracio.UserConnectat = 2047;
-                    this.Close();
-                }
-                else
-                {
-                    f = new FrmMissatge(BrivaDor.Resources.Resources_Language.msg_Info14);
-                    f.ShowDialog();
+                    MostrarMissatge(Resources_Language.msg_Info13);
+                    Configuracio.UserConnectat = USUARI_SENSE_LOGIN;
+                    TancarCorrecte();
+                }
+                else
+                {
+                    MostrarMissatge(Resources_Language.msg_Info14);
                 }                
             }
             else
@@ -461,15 +452,32 @@
 
                 if (sqlConexio.ComprovaUsuari(txtUsuari.Text, txtPass.Text, ref Configuracio.UserConnectat))
                 {
-                    presBt = true;
-                    this.Close();
-                }
-                else
-                {
-                    FrmMissatge f2 = new FrmMissatge(BrivaDor.Resources.Resources_Language.msg_Info14);
-                    f2.ShowDialog();
+                    TancarCorrecte();
+                }
+                else
+                {
+                    MostrarMissatge(Resources_Language.msg_Info14);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Ends the form successfully: presBt is set before closing, so the caller finds it true
+        /// once the dialog returns.
+        /// </summary>
+        private void TancarCorrecte()
+        {
+            presBt = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the text in a modal message form and returns when it is dismissed.
+        /// </summary>
+        private void MostrarMissatge(string text)
+        {
+            FrmMissatge f = new FrmMissatge(text);
+            f.ShowDialog();
         }
 
         /// <summary>
